A motor and transmission record is only valid when each of its eight section lists holds exactly one entry, but nothing in the class helps a caller build such a record. Code that starts a new form has to create every list and its single entry one by one, and any section it forgets fails the count rule later. We want one call that fills in every section that is missing or empty, and leaves sections that already hold data alone. This lets blank forms start in a state the count rules accept.

Every section property in MotorPrevodovka carries the same pair of attributes. ObjectCollectionValidator checks each element by its own type's rules. CountValidator(1,1) reports ValidationCountViolation unless the list holds exactly one item. The getters and setters pass the backing fields straight through. So the class states what a complete record looks like, but it gives no way to produce one. A caller that creates a fresh instance must know all eight section types and build each list by hand. The program holds these records as a List<MotorPrevodovka> in the wider validation types, so there are probably several places that create them. Each of those places has to repeat the same eight steps.

The backing fields are declared in another part of this partial class. A new instance probably starts with them null, or maybe with empty lists. In both cases a new record fails the count rule on every section until someone fills it. Suppose code sets only SekciaP1 to a list with one entry. Today the other seven sections stay null or empty, and each produces a ValidationCountViolation. With the new method called first, all eight lists hold one entry. The caller then edits SekciaP1's entry in place through the live getter, and no count rule fires.

I want one public method on the class that walks the eight backing fields, plus a small generic helper that does the work for one list. The helper creates a list when the field is null. It adds one new element when the list is empty. It returns the list so the method can assign it back to the field. A list that already has entries is returned unchanged. That is the key rule: the method must never replace data a caller has already put in. The Sekcia20 setter comment warns that replacing a list drops its old entries, and this method never replaces a list that has content.

I considered having the method trim lists with more than one entry down to one, so the whole record would always satisfy the count rule. I reject that. Throwing away a caller's entries silently is worse than the validator reporting them. A list with two entries stays at two, and CountValidator still flags it as it does today. I also considered one property per section that lazily creates its list in the getter. But a getter that changes state would affect what XmlSerializer writes, and it would change what the existing getters return. That breaks callers who test for null today. An explicit method that callers choose to call keeps current behaviour exactly as it is.

The helper needs a `where T : new()` constraint so it can construct elements. The section types are probably serialized with XmlSerializer, which already needs public parameterless constructors, so they very likely meet the constraint. This still has to be checked when compiling. The method works on the fields rather than the properties. It sits next to properties whose names match their element types, and using the fields keeps it clear of that naming. It also makes no difference, because the properties only pass values through.

One more thing has to change besides the code. The doc comment on the first property tells maintainers that a new section needs both attributes. From now on it also needs a line in the new method, or blank records will come without that section. I will say so in that comment, and I will mention the method in the header comment that describes the class. The header's statement that the properties share no state and can be set in any order stays true. The method reads and writes each field on its own.

Edge cases are few. Calling the method twice is harmless. The second call finds every list with at least one entry and changes nothing. A list the caller set to empty on purpose gets one default entry, which is what the count rule asks for anyway. The method adds no public read-write property, so the serialized form of the section does not change.

A test should create a MotorPrevodovka and call the method. It should then assert that all eight properties return lists with a count of 1. It should also set SekciaQ to a list holding two entries and a known object in SekciaP3 before the call. After the call, SekciaQ should still hold two entries, and SekciaP3 should still hold that same object.

@@ -3,7 +3,8 @@
  * property reads and writes a backing field directly. Each is annotated so that every element is
  * validated by its own type's rules, and a count rule with arguments 1 and 1 reports through the
  * ValidationCountViolation resource message. The properties share no state and can be set in any
- * order.
+ * order. EnsureSections gives every section that is null or empty one new entry, so a blank record
+ * starts with the counts the rules expect; sections that already hold entries are left as they are.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A new section needs both attributes repeated with its element type. A property without
-        /// them gets no attribute-based validation from this class.
+        /// them gets no attribute-based validation from this class. A new section also needs a line
+        /// in EnsureSections, or blank records are created without it.
         /// </summary>
         [ObjectCollectionValidator(typeof(SekciaVyrobcaMotora))]
         [CountValidator(1,1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationCountViolation")]
@@ -77,6 +79,36 @@
             get { return _sekcia15; }
             set { _sekcia15 = value; }
         }
+
+        /// <summary>
+        /// Gives every section list the single entry the count rules expect. A null list becomes a
+        /// new list with one new entry, an empty list gets one new entry, and a list that already
+        /// holds entries is left untouched, so data set by a caller is never replaced or trimmed.
+        /// </summary>
+        public void EnsureSections()
+        {
+            _SekciaVyrobcaMotora = EnsureSection(_SekciaVyrobcaMotora);
+            _SekciaP5 = EnsureSection(_SekciaP5);
+            _SekciaP1 = EnsureSection(_SekciaP1);
+            _SekciaP2P4 = EnsureSection(_SekciaP2P4);
+            _SekciaP3 = EnsureSection(_SekciaP3);
+            _SekciaQ = EnsureSection(_SekciaQ);
+            _Sekcia20 = EnsureSection(_Sekcia20);
+            _sekcia15 = EnsureSection(_sekcia15);
+        }
+
+        private static List<T> EnsureSection<T>(List<T> section) where T : new()
+        {
+            if (section == null)
+            {
+                section = new List<T>();
+            }
+            if (section.Count == 0)
+            {
+                section.Add(new T());
+            }
+            return section;
+        }
     }
 
 }
